On the character-selection screen, deleting or adding a role while a later page exists puts the selection at an index beyond the visible page, and deleting the only role leaves the screen asking for page zero.

After an add, the screen should show the page holding the new role, with that role selected. After a delete, it should select the role that takes the deleted one's place, or the one before it if it was last. An emptied roster stays on page one. Delete and login replies must apply to the role named in the request, even if the selection has since moved.

The screen identifies a role in two ways: by page and index on that page, and by position in the full list, which is (page - 1) * rolesMaxPerPage plus that index. Conversion one way is written out by hand in the delete path, in Confirm and in the login reply. Conversion the other way, from a position to a page and an index, is never really done. The add and delete paths approximate it with currentPageCnt, and that is where the trouble starts.

The name currentPageCnt suggests the number of roles on the current page, but the value is m_AllRoles.Count - (CurrentPage - 1) * rolesMaxPerPage, which counts every role from the start of the page to the end of the list. The two agree only when the current page is the last one. On any earlier page the value includes later pages too, and Initialized then receives an index the page cannot hold.

Take three roles per page, seven roles, page 1 showing, and the second role deleted. Under the present lines six roles remain, currentPageCnt is 6 - 0 = 6, and the call is Initialized(5, 1), so index 5 on a page with room for indices 0 to 2. With the new lines the deleted role's position is 1, which maps to page 1 and index 1, so the call is Initialized(1, 1) and the selection lands on the role that slid into the gap.

Adding has the same flaw. With four roles and page 1 showing, a fifth role gives currentPageCnt 5 and Initialized(4, 1). The new role belongs at position 4, which is page 2, index 1, and that is what the new lines ask for. When the view is already on the last page and that page has room for the new role, nothing changes: five roles on page 2 give Initialized(1, 2) both before and after.

The other bad case is deleting the only role. The count becomes 0, the currentPageCnt <= 0 branch runs, CurrentPage is decremented from 1 to 0, and Initialized(0, 0) follows. Pages count from 1 everywhere in this arithmetic, so page 0 has no meaning. The CurrentPage setter may clamp it, but these lines should not depend on that. If it does not clamp, Confirm, when the module is offline, computes a negative position, which passes its "less than Count" test and then indexes the list with it.

I want one place that turns a position into a view, so I add ShowRosterPosition. It clamps the position into the list, divides by rolesMaxPerPage for the page and takes the remainder for the index. It then calls Initialized and Refresh, as both paths do now. For an empty list the clamp yields 0, hence page 1 and index 0. Both paths end in that call, so they cannot drift apart again.

I could cap currentPageCnt at rolesMaxPerPage and guard the decrement at page 1. That removes the impossible indices but leaves an added role on a page the player is not looking at, with some other role selected. It also keeps the odd rule that a deletion jumps to the last role of the page, or to the first role of the previous page when the page empties. Since the position is known, using it directly is simpler and gives a rule that can be stated in one sentence.

That does change which role is selected after an ordinary deletion. On a single page of three, removing the first role now selects the role at index 0, where the present lines select index 1. When page 2 held a single role and it goes, the view lands on the last role of page 1 instead of its first. Both follow from choosing the neighbour, and I treat that as the intended behaviour.

The order around CurrentPage deserves care. The present delete path assigns CurrentPage before calling Initialized, and listeners probably hang off that setter, so I keep the order and assign only when the page actually differs. A deletion that stays on its page therefore does not touch the setter, just as now. An add can newly move the page, which is the point, and by then the role is already in m_AllRoles.

The second half of the work concerns which role a reply applies to. DelectCurrentRole sends CurrentRole.Code, but the reply handler removes whatever CurrentRole is when the answer arrives. Login is similar: Confirm sends one Code, and the reply hands SetCurrentLeader a position computed afresh from the page and index. The transparent lock in Confirm makes a player-driven change unlikely, but AddRole is public and moves the selection without any input. Removing a different role from the one the server deleted would be a nasty mismatch.

So I remember the Code that was sent, in one field for deletion and one for login, and look up its position when the reply comes. I prefer the Code to the position, because a position goes stale as soon as the list shifts, while the Code is what the server was told. A deletion whose role is no longer in the list returns without touching anything, since there is nothing left to remove and removing a neighbour would be wrong.

Login needs a fallback. Confirm sends 0 when no role stands at the computed position, and a lookup for 0 presumably finds nothing. In that case the reply uses the selected position, which is exactly what is passed to SetCurrentLeader today. I also make Confirm check the lower bound, so a negative position sends 0 instead of reading outside the list.

The delete path still relies on m_AllRoles and the leader manager holding roles in the same order, as it does now, because RemoveLeader takes a position. I read that position before removing anything and pass the same number to both lists. What remains to be checked outside this code is that Initialized accepts page 1 with index 0 for an empty roster; a fresh account probably opens the screen in just that state. Callers that invoke Refresh or SwitchCreateRoleScene keep the same entry points.

A test should use three roles per page and pin the arguments reaching Initialized: (1, 1) after deleting the second of seven, (2, 1) after deleting the lone role on page 2, (0, 1) after deleting the only role, and (1, 2) after adding a fifth role from page 1. It should also move the selection between request and reply, and check that RemoveLeader and SetCurrentLeader still receive the position of the role whose Code was sent.

@@ -4,8 +4,10 @@
  * base-class callbacks, so changing the page or selection updates the name label. Deleting a role
  * and logging in each lock the screen, send a request, and finish in a server callback that
  * unlocks it. A successful login reply is copied into many managers and into the battle config.
- * GoNext then either enters the newbie dungeon or loads deploy data. Wherever a role's position in
- * the full list is needed, it is computed as (page - 1) * rolesMaxPerPage + index on the page.
+ * GoNext then either enters the newbie dungeon or loads deploy data. A role's position in the full
+ * list is (page - 1) * rolesMaxPerPage + index on the page; GetSelectedRosterIndex computes it and
+ * ShowRosterPosition goes the other way. Server replies are matched to a role by the Code that was
+ * sent, not by what is selected when the reply arrives.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -54,6 +56,14 @@
     public float stretchEndSize = 1f;
     //点击进入游戏后的锁定间隔
     private float clickChooseRoleInterval = 5f;
+    /// <summary>
+    /// Code sent in the last delete request; the reply removes this role.
+    /// </summary>
+    private ulong mDeletingRoleCode = 0;
+    /// <summary>
+    /// Code sent in the last login request, or 0 when no role stood at the selected position.
+    /// </summary>
+    private ulong mLoginRoleCode = 0;
 
     /// <summary>
     /// 初始化角色组
@@ -92,7 +102,9 @@
             // DelectCurrentRoleBySrv handles the reply.
             CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CSCMDC108);
             var roleReq = msg.stBody.stCSDelRoleReq;
-            roleReq.ullRoleID = CurrentRole.Code;
+            // Remembered so that the reply removes this role even if the selection moves meanwhile.
+            mDeletingRoleCode = CurrentRole.Code;
+            roleReq.ullRoleID = mDeletingRoleCode;
             MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, DelectCurrentRoleBySrv);
         }
     }
@@ -107,7 +119,7 @@
             // 删除角色错误码
             if (msg.stBody.stCSDelRoleRes.iResult == 0)
             {
-                DoDeleteRoleSelectedRole();
+                DoDeleteRoleSelectedRole(mDeletingRoleCode);
             }
             else
             {
@@ -123,39 +135,78 @@
     }
 
     //执行删除角色
-    private void DoDeleteRoleSelectedRole()
-    {
-        // Removes the role from the local list first, then removes it from the manager by its
-        // position in the full list, (m_CurrentPage - 1) * rolesMaxPerPage + CurrentRoleIndex.
-        m_AllRoles.Remove(CurrentRole);
-        MonoSingleton<LeaderCharacterManager>.GetInstance().
-            RemoveLeader((m_CurrentPage - 1) * rolesMaxPerPage + CurrentRoleIndex);
+    private void DoDeleteRoleSelectedRole(ulong roleCode)
+    {
+        // Finds the role by the Code the request carried, so a selection that has moved since then
+        // cannot cause a different role to be removed.
+        int rosterIndex = FindRosterIndex(roleCode);
+        if (rosterIndex < 0)
+        {
+            // The role has already left the list, so there is nothing to remove.
+            return;
+        }
+
+        // The position is read before anything is removed, and both lists drop the role there.
+        m_AllRoles.Remove(m_AllRoles[rosterIndex]);
+        MonoSingleton<LeaderCharacterManager>.GetInstance().RemoveLeader(rosterIndex);
+
         //如果将本页角色删除完了，则回到上一页
-        int currentPageCnt = m_AllRoles.Count - (CurrentPage - 1) * rolesMaxPerPage;
-        // currentPageCnt is the number of roles from the start of the current page to the end of
-        // the list. Example with 3 roles per page: 4 roles, one of them alone on page 2. After
-        // that role is deleted, 3 - 3 = 0, so the view goes back to page 1 with currentPageCnt set
-        // to 1.
-        if (currentPageCnt <= 0)
-        {
-            --CurrentPage;
-            currentPageCnt = 1;
-        }
-        // Re-initialises the group with currentPageCnt - 1 and the (possibly lowered) page.
-        // Refresh then updates any listeners.
-        Initialized(currentPageCnt - 1, CurrentPage);
-        Refresh();
+        // The next role has slid into the freed position and becomes the selected one. If the
+        // deleted role was the last, the position is clamped to the role before it. Example with
+        // 3 roles per page: 4 roles, one of them alone on page 2. After that role is deleted,
+        // position 3 is clamped to 2, the last role on page 1.
+        ShowRosterPosition(rosterIndex);
     }
 
     //添加一个角色
     public void AddRole(MainRoleSerialize.MainRole role)
     {
-        // Appends the role and recomputes the count from the current page on, as in the delete
-        // path. Example with 3 per page: 5 roles on page 2 gives 5 - 3 = 2, so Initialized
-        // receives 1.
+        // The new role goes to the end of the list, and the view follows it to its page. Example
+        // with 3 per page: the 5th role is at position 4, so page 2 is shown with index 1.
         m_AllRoles.Add(role);
-        int currentPageCnt = m_AllRoles.Count - (CurrentPage - 1) * rolesMaxPerPage;
-        Initialized(currentPageCnt - 1, CurrentPage);
+        ShowRosterPosition(m_AllRoles.Count - 1);
+    }
+
+    /// <summary>
+    /// Position in the full list of the current page and selection. It can lie outside the list,
+    /// for example when the list is empty.
+    /// </summary>
+    private int GetSelectedRosterIndex()
+    {
+        return (m_CurrentPage - 1) * rolesMaxPerPage + CurrentRoleIndex;
+    }
+
+    /// <summary>
+    /// Position in the full list of the role with the given Code, or -1 when there is none.
+    /// </summary>
+    private int FindRosterIndex(ulong roleCode)
+    {
+        for (int i = 0; i < m_AllRoles.Count; ++i)
+        {
+            if (m_AllRoles[i].Code == roleCode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the page that holds the given position of the full list and selects the role there.
+    /// A position outside the list is moved to the nearest role; an empty list shows page 1.
+    /// </summary>
+    private void ShowRosterPosition(int rosterIndex)
+    {
+        int lastIndex = Mathf.Max(m_AllRoles.Count - 1, 0);
+        int index = Mathf.Clamp(rosterIndex, 0, lastIndex);
+        // Pages count from 1, indices on a page from 0.
+        int page = index / rolesMaxPerPage + 1;
+        if (CurrentPage != page)
+        {
+            CurrentPage = page;
+        }
+        // Re-initialises the group on that page; Refresh then updates any listeners.
+        Initialized(index % rolesMaxPerPage, page);
         Refresh();
     }
 
@@ -196,11 +247,14 @@
         // 选择角色锁屏
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.TRANSPARENT);
 
-        // Builds the role-login request. If the computed global index is past the end of
-        // m_AllRoles, the hero id is sent as 0 instead of being read from the list.
+        // Builds the role-login request. If the selected position is outside m_AllRoles, the hero
+        // id is sent as 0 instead of being read from the list. The id is remembered so that the
+        // reply is applied to the same role.
         CSPKG msg = ssProtocolUtility.BuildCSPKG(PkgCS.CSCMDID.CSCMDC106);
         CSPlayerRoleLoginReq req = msg.stBody.stCSPlayerRoleLoginReq;
-        req.ullHeroID = ((m_CurrentPage - 1) * rolesMaxPerPage + CurrentRoleIndex < m_AllRoles.Count) ? m_AllRoles[(m_CurrentPage - 1) * rolesMaxPerPage + CurrentRoleIndex].Code : 0;
+        int rosterIndex = GetSelectedRosterIndex();
+        mLoginRoleCode = (rosterIndex >= 0 && rosterIndex < m_AllRoles.Count) ? m_AllRoles[rosterIndex].Code : 0;
+        req.ullHeroID = mLoginRoleCode;
         // Fills the battle-server info in the request before sending.
         Singleton<OnlineModule>.GetInstance().ConstuctBattleInfo(ref req.stBattleSvrInfo);
         // The reply goes to RoleLoginbySrv, which unlocks the screen as its first step.
@@ -289,9 +343,16 @@
             Singleton<ActivityFundManager>.GetInstance().ReqActivityFundConf();
 
             // 要设置为当前选中
-            MonoSingleton<LeaderCharacterManager>.GetInstance().SetCurrentLeader((m_CurrentPage - 1) * rolesMaxPerPage + CurrentRoleIndex);
-            // SetCurrentLeader above selects the role at the same global index used in Confirm.
-            // LeaderCharacter is read after it, so it refers to the role that was just logged in.
+            // The role is found by the Code sent in Confirm. When no role has that Code, as after a
+            // login with hero id 0, the selected position is used.
+            int loginRosterIndex = FindRosterIndex(mLoginRoleCode);
+            if (loginRosterIndex < 0)
+            {
+                loginRosterIndex = GetSelectedRosterIndex();
+            }
+            MonoSingleton<LeaderCharacterManager>.GetInstance().SetCurrentLeader(loginRosterIndex);
+            // LeaderCharacter is read after SetCurrentLeader, so it refers to the role that was
+            // just logged in.
             Character leaderCharacter = MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter;
             //登录时从服务器获取头像URL
 
